Make the in-game phrase panel fail clearly instead of silently or with misleading tips. A phrase id missing from the bullet-screen table still appears as an item that keeps the template's text and does nothing when clicked. A broken item template, a missing flower component or a missing scene singleton throws mid-setup. That can leave the panel open with its toggle out of step, or break the respawn event. The "too fast" tip appears in the first seconds of a match, before anything was sent. Problems should be logged with enough detail to find them, and failed sends should not start the cooldown.

The panel builds its phrase items once, in Start, and hides itself at the end of that build. The hide is the last statement of InitWorsPanel, after the loop. If anything inside the loop throws, HideSelf is never reached. The loop can throw if the template has no Text child or no InGameWordsItem component. The panel then stays active while m_IsPanelShow is still false. The first press of the words button calls ShowSelf on a panel that is already showing, so the toggle runs one step behind the screen from then on. Whatever the failure, the panel must end up hidden.

The same loop also handles missing table entries quietly, and not helpfully. For every index from 1 to 6 it instantiates and activates an item before it asks the table. When LocalResources.BulletScreenTable.Get returns null, the item stays in the layout with whatever text the template carries, no id and no click handler. The player sees a dead entry, and nothing tells a developer that the table and the hard-coded range disagree. I want a missing id to give a warning naming the id, and no item at all. For example, take a table that lacks id 4. Today it produces six items, and the fourth shows placeholder text and ignores clicks. Afterwards it produces five working items and one warning line that names id 4.

For the template problems I prefer to look up both components once, check them, and destroy the half-built item with an error. That error names the template and the missing part. The alternative would be to leave the item in place unwired, the way missing table entries are handled now. But that is exactly the dead-entry behaviour I am removing. The whole body goes inside a try with HideSelf in the finally. Any exception I have not foreseen still leaves the panel closed and the flag consistent, and the exception still propagates. The comment in Start, which says InitWorsPanel ends by hiding the object, stays true.

Start itself calls m_InGameWordItem.SetActive(false) unconditionally. An unassigned template therefore throws before the panel has even tried to build. In MultiPlayerScene the template is assigned from a built word item, so this is about other prefabs or scenes. I log an error there and skip the deactivation. InitWorsPanel returns early inside its try, so the hide still happens. Start also skips the button wiring silently when m_BulletScreen is null. That is deliberate tolerance, so I keep it and add only a warning: with no button the panel can never be opened, and that is worth knowing.

The respawn handler is the riskiest place. OnPlayerRespawn is subscribed through the type name, so it is a static event. With ordinary delegate invocation, an exception in one handler stops every handler after it. Those are probably other parts of the scene. Inside InitialPlayerContent, GetComponent<FlowerButton>() is dereferenced at once, so a flower object without that component throws on every respawn. InGameSceneMP.Inst is used without a check as well. I add an early return with an error when the scene instance is null. When the flower component is missing, I log which object lacks it and for which player id, and skip only the flower setup. The player-space button is still retargeted. The optional continue button already has a null check, and I leave it as it is.

I do not try to guard PlayerNameInfo or its publicInfo here. I do not know whether those are classes or value types, and a null comparison on a struct would not compile. The scene instance and the component lookups are the failures I can handle safely.

OnChoose has two problems. The first is ordering. It stamps m_lastTime, sends the word, and only then looks up the phrase text with Get(id).Content. If that lookup fails, the word has gone to the server and the cooldown has started. Then the exception skips the final OnSendBulletScreen call, so the panel stays open. The item is also read through GetComponent<InGameWordsItem>().id without a check. I now resolve the component and the table entry first. If either is missing, I log the item name and id and send nothing. The cooldown stamp moves after a successful send, so a choice that cannot be sent does not lock the player out for m_TimeInterval seconds. The closing toggle still runs in every branch, as before.

The second problem is the spurious rate-limit tip. m_lastTime starts at 0, so Time.time - m_lastTime <= m_TimeInterval holds for the first m_TimeInterval seconds of game time. The existing comment says so. A player who picks a phrase three seconds in with the default interval of 5 gets BulletScreenTooFast even though nothing was ever sent, because 3 - 0 = 3, which is not greater than 5. That tip is an error message that lies. I initialise m_lastTime to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never at or below the interval, so the first choice always goes through. After that the arithmetic is unchanged: with an interval of 5, a send at 10 s still blocks further choices until after 15 s.

I choose negative infinity over a separate "has sent" flag because it keeps the one comparison that already exists and needs no second condition. The field is private, so nothing outside the panel depends on its starting value. The comment above the check has to be rewritten. It currently says the field starts at 0 and that early choices are rejected, and both stop being true.

SendBulletScreenToServer calls GameNetManager.Inst.Send without checking that the manager exists. If it does not, both the phrase path and the flower path throw. I make the method return a bool. It logs an error naming the word id and returns false when there is no manager, and returns true after Send. OnChoose uses the result to decide whether to show the phrase tip and start the cooldown. OnSendFlowerSuccess keeps calling it with 0 and ignores the result, because the method already logs its own failure. The method is private, so changing its return type affects no other file. The command it builds and the wordID it carries stay exactly as they are, so the server sees nothing different.

I considered adding a player-facing tip for a failed send. The only localized strings in use here are BulletScreenTooFast and BulletScreenOffTip, and inventing a new key is not something this panel can do alone. Failures therefore go to the log, and the player simply gets no false confirmation.

All the messages go through Debug.LogError or Debug.LogWarning with the panel, template, flower object or chosen object as context, so clicking the log entry selects the culprit in the editor. The ones that include values use string.Format, like the existing name formatting. Each message starts with the panel's class name, because these lines will sit among many others in a match log.

What callers see stays the same. HideSelf is still public and is still wired to the click-catcher. OnSendBulletScreen still toggles the panel. All the public fields keep their names and defaults. The only visible differences are these: missing table ids no longer produce dead items, misconfigured templates no longer leave the panel stuck open, and the first phrase of a match is no longer refused.

A test should pin down four things. A table without one of the ids from 1 to 6 yields one fewer child item and a warning for that id. A template without a Text child still leaves the panel inactive with m_IsPanelShow false. A choice made before m_TimeInterval seconds have passed sends word id and sets m_lastTime. A second choice inside the interval shows BulletScreenTooFast and sends nothing. A respawn with a flower object lacking FlowerButton should still call SetPlayerID on the player-space button.

@@ -17,17 +17,24 @@
     public float m_TimeInterval = 5.0f;
 
 	bool m_IsPanelShow;
-	float m_lastTime;
+	// Negative infinity means nothing has been sent yet, so the first choice is never rate-limited.
+	float m_lastTime = float.NegativeInfinity;
 
     FlowerButton m_FlowerButton;
 
 	void Start()
 	{
         PlayerController.OnPlayerRespawn += InitialPlayerContent;
-		m_InGameWordItem.SetActive(false);
+		if (m_InGameWordItem == null) {
+			Debug.LogError("InGameWordsPanel: m_InGameWordItem is not assigned; no bullet-screen phrases can be listed.", this);
+		} else {
+			m_InGameWordItem.SetActive(false);
+		}
 
 		if (m_BulletScreen != null) {
 			EventTriggerListener.Get(m_BulletScreen).onClick = OnSendBulletScreen;
+		} else {
+			Debug.LogWarning("InGameWordsPanel: m_BulletScreen is not assigned; the phrase panel cannot be opened.", this);
 		}
 
 		// InitWorsPanel ends by hiding this object, so the panel starts closed once its items are
@@ -42,20 +49,36 @@
 
     void InitialPlayerContent()
     {
+        // This runs from the static respawn event, so an exception here would also stop handlers
+        // subscribed after this panel; problems are logged and the affected button skipped instead.
+        if (InGameSceneMP.Inst == null)
+        {
+            Debug.LogError("InGameWordsPanel: a player respawned with no InGameSceneMP instance; flower and player-space buttons keep their previous target.", this);
+            return;
+        }
+
         if (m_SendFlowers != null)
         {
             m_FlowerButton = m_SendFlowers.GetComponent<FlowerButton>();
-            uint playerId = InGameSceneMP.Inst.PlayerID;
-            // The flower target's name is shown as the account name followed by the player name in
-            // parentheses.
-            string otherName = string.Format("{0}({1})",
-                InGameSceneMP.Inst.PlayerNameInfo.publicInfo.accountName,
-                InGameSceneMP.Inst.PlayerNameInfo.name);
-            m_FlowerButton.SetFlowerInfo(playerId, otherName, false);
-            m_FlowerButton.OnFlowerSent = OnSendFlowerSuccess;
-            InGameFlowerContinueButton continueBtn = m_SendFlowers.GetComponent<InGameFlowerContinueButton>();
-            if (continueBtn != null)
-                continueBtn.OnUp();
+            if (m_FlowerButton == null)
+            {
+                Debug.LogError(string.Format("InGameWordsPanel: {0} has no FlowerButton component; flowers cannot be sent to player {1}.",
+                    m_SendFlowers.name, InGameSceneMP.Inst.PlayerID), m_SendFlowers);
+            }
+            else
+            {
+                uint playerId = InGameSceneMP.Inst.PlayerID;
+                // The flower target's name is shown as the account name followed by the player name in
+                // parentheses.
+                string otherName = string.Format("{0}({1})",
+                    InGameSceneMP.Inst.PlayerNameInfo.publicInfo.accountName,
+                    InGameSceneMP.Inst.PlayerNameInfo.name);
+                m_FlowerButton.SetFlowerInfo(playerId, otherName, false);
+                m_FlowerButton.OnFlowerSent = OnSendFlowerSuccess;
+                InGameFlowerContinueButton continueBtn = m_SendFlowers.GetComponent<InGameFlowerContinueButton>();
+                if (continueBtn != null)
+                    continueBtn.OnUp();
+            }
         }
 
         if (m_PlayerSpaceBtn != null)
@@ -66,24 +89,47 @@
 
     void InitWorsPanel()
     {	
-	    // Creates one item for each table id from 1 to 6; only ids found in the table get text,
-	    // their id and a click handler.
-	    for (int index = 1; index < 7; index++) 
-        {
-            GameObject itemObj = GameObject.Instantiate(m_InGameWordItem);
-            itemObj.SetActive(true);
-
-            itemObj.transform.SetParent(transform, false);
-
-			BulletScreenInfo info = LocalResources.BulletScreenTable.Get (index);
-            if (info != null)
-            {
-                itemObj.transform.GetComponentInChildren<UnityEngine.UI.Text>().text = info.Content;
-                itemObj.GetComponent<InGameWordsItem>().id = index;
+	    // Creates one item for each table id from 1 to 6 that the table defines. A missing id, or a
+	    // template without its Text child or InGameWordsItem component, is logged and leaves no item
+	    // behind. The panel is hidden afterwards even if building an item throws.
+	    try
+	    {
+	        if (m_InGameWordItem == null)
+	            return;
+
+	        for (int index = 1; index < 7; index++) 
+            {
+                BulletScreenInfo info = LocalResources.BulletScreenTable.Get (index);
+                if (info == null)
+                {
+                    Debug.LogWarning(string.Format("InGameWordsPanel: bullet-screen table has no entry for id {0}; no phrase item is created for it.", index), this);
+                    continue;
+                }
+
+                GameObject itemObj = GameObject.Instantiate(m_InGameWordItem);
+                itemObj.SetActive(true);
+
+                itemObj.transform.SetParent(transform, false);
+
+                UnityEngine.UI.Text label = itemObj.transform.GetComponentInChildren<UnityEngine.UI.Text>();
+                InGameWordsItem wordsItem = itemObj.GetComponent<InGameWordsItem>();
+                if (label == null || wordsItem == null)
+                {
+                    Debug.LogError(string.Format("InGameWordsPanel: word item template {0} lacks a {1}; phrase id {2} is skipped.",
+                        m_InGameWordItem.name, label == null ? "Text child" : "InGameWordsItem component", index), m_InGameWordItem);
+                    Destroy(itemObj);
+                    continue;
+                }
+
+                label.text = info.Content;
+                wordsItem.id = index;
                 EventTriggerListener.Get(itemObj).onClick = () => { OnChoose(itemObj); };
             }
-        }
-		HideSelf ();
+	    }
+	    finally
+	    {
+	        HideSelf ();
+	    }
     }
 
     void OnChoose(GameObject go)
@@ -92,20 +138,28 @@
         {
             if (GameSettings.Inst.BulletScreenStatus)
             {
-                // m_lastTime starts at 0, so besides spacing out sends this also rejects any
-                // choice in the first m_TimeInterval seconds of game time. For example, with an
-                // interval of 5, a send at 10 s blocks further choices until after 15 s.
+                // m_lastTime starts at negative infinity, so the first choice always goes through;
+                // after that sends are spaced out. For example, with an interval of 5, a send at
+                // 10 s blocks further choices until after 15 s. A choice that cannot be sent does
+                // not start the wait.
                 if (Time.time - m_lastTime <= m_TimeInterval)
                 {                   
                     UILobby.Current.ShowTips(Localization.BulletScreenTooFast);
                 }
                 else
                 {
-                    m_lastTime = Time.time;
-                    int id = go.GetComponent<InGameWordsItem>().id;
-                    SendBulletScreenToServer(id);
-                    string content = LocalResources.BulletScreenTable.Get(id).Content;
-                    UILobby.Current.ShowTips(content);
+                    InGameWordsItem wordsItem = go.GetComponent<InGameWordsItem>();
+                    BulletScreenInfo info = wordsItem != null ? LocalResources.BulletScreenTable.Get(wordsItem.id) : null;
+                    if (info == null)
+                    {
+                        Debug.LogError(string.Format("InGameWordsPanel: chosen item {0} has no bullet-screen entry (id {1}); nothing is sent.",
+                            go.name, wordsItem != null ? wordsItem.id.ToString() : "missing"), go);
+                    }
+                    else if (SendBulletScreenToServer(wordsItem.id))
+                    {
+                        m_lastTime = Time.time;
+                        UILobby.Current.ShowTips(info.Content);
+                    }
                 }
             }
             else
@@ -123,11 +177,18 @@
         SendBulletScreenToServer(0);
     }
 
-    void SendBulletScreenToServer(int id)
-    {
+    bool SendBulletScreenToServer(int id)
+    {
+        if (GameNetManager.Inst == null)
+        {
+            Debug.LogError(string.Format("InGameWordsPanel: no GameNetManager to send bullet-screen word {0}; it is dropped.", id), this);
+            return false;
+        }
+
         var cmdSendWord = new GameMessages.CmdSendWords();
         cmdSendWord.wordID = id;
         GameNetManager.Inst.Send(cmdSendWord);
+        return true;
     }	
 
     public void OnSendBulletScreen()
